In the sort dialog, the clickable part of each choice is the whole row, but the row itself tells accessibility services nothing about being a choice: no radio button role, no checked state. Only the small radio button inside carries that, and it is not what the select command is bound to. Someone using a screen reader should meet each sorting choice as a single radio button, hear its name and whether it is the current one, and pick it from that same spot. What sighted users see and tap should not change.

Each row in this dialog has two views that matter. The radio button gets the title and the checked state through BindText and BindChecked, while the click and the enabled state go to the whole row through BindClickAndEnability with SelectCommand. For touch this is a good split, because the target is as large as the row. For a screen reader it divides one choice in two: the view that acts says nothing about its state, and the view that knows the state is not the one that runs the command.

The cause is that nothing in the bindings describes the row to accessibility services. A plain container reports its own class, is not checkable and carries no text. Some screen readers gather text from child views to fill that gap, but whether the role and checked state come along depends on the service and on the layout. If the inner radio button is clickable in the layout, it probably also becomes a second stop, and activating it there would not go through the row's click binding.

I want the row to be the one accessible element. An accessibility delegate set on the row view can report the radio button class name, the title and the checked state, and the inner radio button can be marked as not important for accessibility. This leaves the three existing bindings as they are, so drawing, touch and enablement keep their present source. The delegate calls the base implementation first, so whatever the platform already reports for the row, including its enabled state and click action, stays and only the missing facts are filled in.

The code suggests other routes. Binding the click to the radio button instead would join state and action, but it would give up the tap-anywhere behaviour that the comment above the bindings calls deliberate. Binding a content description built from Title and IsSelected would need a spoken word for "selected", hence a new localized string, and would still leave the row without a role. Reporting the platform's own radio button class lets the service use its own wording in the user's language.

The delegate must not copy the title or the state, because a recycler view reuses its rows. If it captured values when CreateBindings runs, a reused row could announce the previous choice. So it keeps only the RadioButton and reads Text and Checked each time it is asked. Those are the values the bindings maintain, so what is spoken cannot drift from what is drawn. It also means the delegate needs no subscription of its own to IsSelected, and no listener on the radio button that could compete with whatever BindChecked installs.

Take a row whose Title is "Name" and whose IsSelected is true. At present the row's node reports its container class, Checkable false and Checked false, with no text of its own; only the child says "Name" and checked. With the delegate the row's node reports android.widget.RadioButton, the text "Name", Checkable true and Checked true. For a row titled "Date" with IsSelected false, the node has the same class, the text "Date", Checkable true and Checked false. If the first row is later reused for "Date", the next query returns the second set of values.

Accessibility events need the role and state as well as the node, since a service may read either when a row is clicked or focused. I therefore fill ClassName and Checked in both callbacks. I leave the event's text list alone: with the child hidden it may no longer contain the title, and a service that reads only that list instead of the source node would miss it. Screen readers normally go to the node, so I accept that, but it deserves a check on a device.

Two assumptions remain to be checked. RecyclerView installs its own accessibility delegate on item views when a service is active; recent AndroidX versions keep the original one and forward to it, and the version in use here is probably one of those. Hiding the inner button also relies on it being a child of the row and not the row view itself, which the comment about binding the whole row rather than only the radio button supports. The dialog is created for its view model through the navigation map, and the holder keeps its public constructor, so nothing outside has to adapt.

A test should inflate a row, bind it to an item, and ask the row view for its node info. It should pin the class name, text, Checkable and Checked for one selected and one unselected item, then rebind the same holder to another item and assert that the values follow. It should also assert that the inner radio button is not important for accessibility, and that a click performed on the row still runs SelectCommand. A manual pass with TalkBack should confirm one stop per choice.

@@ -3,10 +3,12 @@
  * built by the item holder below and bound to one item view model. Both the cancel button and a
  * touch outside the dialog run the view model's CancelCommand. Localize fills the title and the
  * cancel text from the localized strings. Each row shows its title on a radio button whose checked
- * state follows IsSelected, and a tap anywhere on the row runs SelectCommand.
+ * state follows IsSelected, and a tap anywhere on the row runs SelectCommand. To accessibility
+ * services the row as a whole is one radio button with that title and checked state.
  */
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Google.Android.Material.Button;
@@ -64,7 +66,10 @@
         }
     }
 
-    /// <summary>A sorting choice: its name with a radio button showing the current one.</summary>
+    /// <summary>
+    /// A sorting choice: its name with a radio button showing the current one. Screen readers meet
+    /// the row as a single radio button.
+    /// </summary>
     public class SortStrategyProvidersItemHolder : BaseRecyclerViewHolder<ISortingTypeItemViewModel>
     {
         public SortStrategyProvidersItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -79,8 +84,53 @@
             bindingSet.BindText(SortingTypeRadioButton, vm => vm.Title)
                 .BindChecked(SortingTypeRadioButton, vm => vm.IsSelected)
                 .BindClickAndEnability(view, vm => vm.SelectCommand);
+
+            ExposeRowAsRadioButton(view);
         }
 
         private RadioButton SortingTypeRadioButton => FindViewById<RadioButton>(Resource.Id.sortingTypeRadioButton);
+
+        /// <summary>
+        /// The row takes the click, so it also carries the role, title and checked state. The inner
+        /// radio button is hidden from accessibility services so that a choice is one stop, not two.
+        /// </summary>
+        private void ExposeRowAsRadioButton(View row)
+        {
+            var radioButton = SortingTypeRadioButton;
+            radioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            row.SetAccessibilityDelegate(new RadioRowAccessibilityDelegate(radioButton));
+        }
+
+        /// <summary>
+        /// Describes a row with the state of its radio button. The state is read on every request,
+        /// because a recycled row shows different items over time.
+        /// </summary>
+        private sealed class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly RadioButton _radioButton;
+
+            public RadioRowAccessibilityDelegate(RadioButton radioButton)
+            {
+                _radioButton = radioButton;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Text = _radioButton.Text;
+                info.Checkable = true;
+                info.Checked = _radioButton.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = _radioButton.Checked;
+            }
+        }
     }
 }
